Achievement bookkeeping is not safe against repeated calls. The game summary screens run the finished-game checks directly, so the game is not marked as counted. When the same game later arrives in the finished-games list, it is scored a second time.

Restoring the stored game ids twice lists each id twice. When several screens ask for the achievement popup, the same achievement is opened twice. Closing those popups can then drop an achievement the player never saw, or fail on an empty queue.

Each finished game should count once, each stored id should be listed once, and each achievement popup should show once.

The helper has two ways into the finished-game checks. CheckAchievementForFinishedGames guards against double counting: for each finished game it looks up `game.id.ToString()` in `AchievementMethods.completedGameIds`, adds the id and only then calls CheckAchivementsForGame. CheckAchivementsForGame itself only tests `game.state == GameState.FINISHED` and then runs Hooked, Checkmate, Lemon, UnderDog, Globetrotter, CloseCall and Tie. It is public, and the classic and team game summary screens call it directly with the game they just showed. Those calls never touch the id list.

That split is where the double counting comes from. Say the summary screen reports game 42. The seven update calls run once, and "42" is not recorded. Later the finished-games list arrives through GameMethods with game 42 in it. The lookup finds no "42", so it adds the id and runs the seven updates again. Hooked, Tie and the others then count one game twice. The guard only works for callers that happen to go through the list method.

I want the guard to live where the checks live. CheckAchivementsForGame keeps its name and void signature, so both summary screens still compile and still trigger the checks for a new game. The bookkeeping moves into a private step, RecordFinishedGame, which does four things in order. It ignores unfinished games, skips an id already listed, records the id before running the checks, and reports whether it counted anything. The seven update calls move unchanged, in the same order, into a private RunGameChecks. A single reported game that is counted is persisted right away. Otherwise a summary-screen count would be lost on restart and scored again next session.

I considered a different fix: keep CheckAchivementsForGame as it is and have the summary screens call the list method with a one-element list. That would spread the fix over callers outside this class and still leave the public method unguarded for the next caller. Putting the guard inside the entry point the screens already use fixes every path at once.

CheckAchievementForFinishedGames now just feeds each game to RecordFinishedGame. I keep its save rule exactly as it is, saving whenever `finishedGames.Count > 0`, and its existing comment stays true. Saving only when something new was recorded is tempting. But other code may add to the in-memory list and probably relies on this save, so I leave that behaviour alone. The loop still visits games in list order, and for a new finished game it still records the id before running the checks. A game listed twice in one batch is still counted once.

The stored format does not change. The key "achievement.game.gameIds" moves into a private constant used by both the save and the restore. The value is still a plain string array written through PlayerPrefsX, so ids saved by earlier builds load as before.

GetPersistCompletedGameIds appends every stored id to the in-memory list without clearing it, and its comment says so. If it runs a second time, or the list already holds some of the same ids, each id ends up listed twice. Stored ["7", "9"] restored twice gives ["7", "9", "7", "9"] today. The next save then writes the duplicates back. I make the restore skip ids already present, so the same two calls give ["7", "9"]. Stored data that already holds duplicates from earlier runs also collapses on load. Lookup results are unchanged, since Contains only cares whether an id is present at all. I do not filter anything else, such as empty strings: an id is whatever `game.id.ToString()` produced, and nothing here says an empty one is invalid.

The popup chain has the same weakness. ShowAchievementDetailPopup opens the first queued entry whenever the queue is non-empty. It is called from the stats screen, the stats table, the main view and the classic summary, so two of them can fire while a popup is already open. Take a queue of [A, B] and two requests. Two popups for A open. Closing the first runs `RemoveAt(0)`, which removes A and opens a popup for B. Closing the second A popup runs `RemoveAt(0)` again and removes B, which was never seen, then finds the queue empty. Closing the B popup then calls `RemoveAt(0)` on an empty list, which throws an ArgumentOutOfRangeException.

To fix the popup chain I keep a reference to the achievement whose popup is open. While that entry is still in the queue, a further request returns without opening anything. With [A, B] and two requests, one popup for A opens. Its close removes A and opens B, and B's close empties the queue. The existing chaining from close back into show is unchanged. I also release the guard when the shown entry has left the queue by some other route. If another piece of code clears the list, the next request starts fresh instead of staying blocked. The chain still depends on the close callback firing, as it does today, since that callback is the only thing that advances it.

The close callback now removes the entry that was actually shown, using `Remove(closedAchievement)`, instead of whatever sits at index 0. If something was put ahead of it while the popup was open, that entry stays queued and is shown next rather than silently dropped. If the entry is already gone, Remove simply returns false instead of throwing. A close that arrives when no popup is tracked leaves the queue alone. This is the repeated-callback case that today removes an unseen entry.

The `shownAchievement` field is typed Achievement, the element type the queue already hands to AchievementDetailsController.Open. It starts null, which means no popup is open. Nothing outside the class sees it, and both public popup methods keep their names and signatures, so every screen that calls them compiles as before.

Some things deliberately stay the same. GetUnifiedStatistic, the round and word routing, the login sync and CheckAchievementCompleted are untouched, and Distance's use of the unified statistic still gets the same record. Game ids are still compared as strings, and the restore still only adds to the list rather than replacing it. One intended visible difference for callers is that a game is now scored once no matter which path reports it first.

A test should pin down four cases. First, calling CheckAchivementsForGame twice with the same finished game updates Hooked or Tie once. Second, reporting a game from the summary path and then passing it in a finished list counts it once, and the id is listed once in `completedGameIds`. Third, restoring stored ids twice leaves each id listed once. Fourth, with a queue of two achievements, two show requests followed by the close callbacks display each achievement exactly once and never throw. One more case should check that an unfinished game is neither recorded nor checked.

@@ -14,6 +14,12 @@
 namespace Spitfire {
 	public class AchievementHelper  {
 		
+		// PlayerPrefsX key under which the counted game ids are stored as a plain string array.
+		private const string CompletedGameIdsKey = "achievement.game.gameIds";
+
+		// The achievement whose detail popup is open right now, or null when none is shown.
+		private static Achievement shownAchievement = null;
+
 		public AchievementHelper() {
 		}
 
@@ -27,16 +33,37 @@
 		}
 
 		public static void CheckAchivementsForGame(Game game) {
-			// Unfinished games are ignored, so the game-level checks run only on a final result.
-			if(game.state  == GameState.FINISHED) {
-				Hooked.UpdateHookedAchievement(game);
-				Checkmate.UpdateCheckMateAchievement(game);
-				Lemon.UpdateLemonAchievement(game);
-				UnderDog.UpdateUnderDogAchievement(game);
-				Globetrotter.UpdateGlobetrotterAchievement(game);
-				CloseCall.UpdateCloseCallAchievement(game);
-				Tie.UpdateTieAchievement(game);
+			// Unfinished games are ignored and a game already counted is skipped, so the
+			// game-level checks run once per finished game, whichever screen reports it first.
+			// A newly counted game is saved at once so it is not scored again after a restart.
+			if(RecordFinishedGame(game)) {
+				PersistCompletedGameIds(AchievementMethods.completedGameIds);
 			}
+		}
+
+		private static bool RecordFinishedGame(Game game) {
+			if(game.state  != GameState.FINISHED) {
+				return false;
+			}
+			string gameId = game.id.ToString();
+			if(AchievementMethods.completedGameIds.Contains(gameId)) {
+				return false;
+			}
+			// The id is recorded before the checks run, so the same finished game is never
+			// counted twice.
+			AchievementMethods.completedGameIds.Add(gameId);
+			RunGameChecks(game);
+			return true;
+		}
+
+		private static void RunGameChecks(Game game) {
+			Hooked.UpdateHookedAchievement(game);
+			Checkmate.UpdateCheckMateAchievement(game);
+			Lemon.UpdateLemonAchievement(game);
+			UnderDog.UpdateUnderDogAchievement(game);
+			Globetrotter.UpdateGlobetrotterAchievement(game);
+			CloseCall.UpdateCloseCallAchievement(game);
+			Tie.UpdateTieAchievement(game);
 		}
 
 		public static void CheckAchivementsForWord(List<GameRoundMove> myMoves) {
@@ -65,15 +92,10 @@
 		}
 	
 		public static void CheckAchievementForFinishedGames(List<Game> finishedGames) {
+			// Each game goes through the same bookkeeping as a single reported game, so a game
+			// already counted from a summary screen is skipped here.
 			foreach(Game game in finishedGames) {
-				if(game.state == GameState.FINISHED) {
-					// The id is recorded before the checks run and a game already listed is
-					// skipped, so the same finished game is never counted twice.
-					if(!AchievementMethods.completedGameIds.Contains(game.id.ToString())) {
-						AchievementMethods.completedGameIds.Add(game.id.ToString());
-						AchievementHelper.CheckAchivementsForGame(game);
-					}
-				}
+				RecordFinishedGame(game);
 			}
 			// Saves whenever the input list is non-empty, even if no new id was added.
 			if(finishedGames.Count > 0) {
@@ -83,15 +105,18 @@
 
 		private static void PersistCompletedGameIds(List<string> completedGames) {
 			string[] array = completedGames.ToArray();
-			PlayerPrefsX.SetStringArray("achievement.game.gameIds", array);
+			PlayerPrefsX.SetStringArray(CompletedGameIdsKey, array);
 		}
 
 		public static void GetPersistCompletedGameIds() {
-			// Appends to the in-memory list without clearing it; AchievementMethods.Init calls it
-			// at startup.
-			string[] jsonParsed = PlayerPrefsX.GetStringArray("achievement.game.gameIds");
+			// Merges into the in-memory list without clearing it, skipping ids already present, so
+			// restoring more than once lists each id a single time; AchievementMethods.Init calls
+			// it at startup.
+			string[] jsonParsed = PlayerPrefsX.GetStringArray(CompletedGameIdsKey);
 			foreach(string id in jsonParsed) {
-				AchievementMethods.completedGameIds.Add(id);
+				if(!AchievementMethods.completedGameIds.Contains(id)) {
+					AchievementMethods.completedGameIds.Add(id);
+				}
 			}
 		}
 	
@@ -133,15 +158,33 @@
 		}
 
 		public static void ShowAchievementDetailPopup() {
-			// Shows only the first queued entry; the close callback removes it and calls this
-			// again, so popups appear one after another until the queue is empty.
+			// Shows only the first queued entry and only one popup at a time: while the shown
+			// entry is still queued a further request is ignored. The close callback removes that
+			// entry and calls this again, so popups appear one after another until the queue is
+			// empty, however many screens ask for them.
+			if(shownAchievement != null) {
+				if(AchievementMethods.newlyCompletedAchievements.Contains(shownAchievement)) {
+					return;
+				}
+				// The shown entry left the queue by another route, so the guard is released.
+				shownAchievement = null;
+			}
 			if(AchievementMethods.newlyCompletedAchievements.Count > 0) {
-				AchievementDetailsController.Open( AchievementMethods.newlyCompletedAchievements[0], CloseAchievementDetailView);
+				shownAchievement = AchievementMethods.newlyCompletedAchievements[0];
+				AchievementDetailsController.Open( shownAchievement, CloseAchievementDetailView);
 			}
 		}
 	
 		public static void CloseAchievementDetailView() {
-			AchievementMethods.newlyCompletedAchievements.RemoveAt(0);
+			// A close arriving with no popup open leaves the queue untouched.
+			if(shownAchievement == null) {
+				return;
+			}
+			Achievement closedAchievement = shownAchievement;
+			shownAchievement = null;
+			// The entry that was shown is removed rather than whatever sits first now, so an entry
+			// put ahead of it while the popup was open is not dropped unseen.
+			AchievementMethods.newlyCompletedAchievements.Remove(closedAchievement);
 			AchievementHelper.ShowAchievementDetailPopup();
 		}
 	}
